When a positive latest is requested, a live-view reply always carries every stored entry of every requested topic. A topic with a long history therefore makes the reply large, even if the client only shows the last few values. Nothing on a device can hold this down.

We want a device to accept an optional limit on entries written per topic, with a different limit for individual topics where needed. The newest entries should be kept, in stored order, and a shortened topic should report how many entries are stored. Devices without a limit must render exactly as today.

GetWindow has two behaviours, depending on latest. For zero or less, it picks at most one entry. For anything positive, the else branch loops over the whole TopicWindow and passes each entry to AppendValue with commas in between. The size of vLst is then simply the number of stored entries, and no argument or field can reduce it.

The Device class looks as if it already has such a setting, but it does not. The comment on windowSize says that it is only copied into the rendered wSiz field and that nothing trims a TopicWindow to it. I do not want to start enforcing windowSize now. Callers already construct devices as new Device(devName, wSiz), so their replies would change without anyone asking for it. The unit of windowSize is also not stated here, and it may well not be a count of entries. A separate setting that is off by default is the safer choice.

The first question is where the limit should live. One option is an extra parameter on the cache methods that render devices. The saved session calls GetDevice, GetDevices and GetFeedDevices on its cache, so the parameter would have to pass through three signatures before it reached GetTopics. A single value per call would also apply to all the devices in that reply. Keeping the limit on Device, next to windowSize, means those calls stay as they are and each device carries its own setting.

So Device gets a maxEntries field and a matching optional constructor argument that defaults to 0, where zero or less means no limit. The existing two-argument construction still compiles and leaves the limit off. Because the field is public, like dName and windowSize, it can also be changed on a device that already exists.

One number per device is too coarse if a device has one busy topic and several quiet ones. I therefore want a limit for a single topic that takes precedence over maxEntries. I keep these limits in a small dictionary on Device, keyed by topic id, rather than on TopicWindow. That way a limit can be set before the topic's window is added, and GetWindow still receives everything it needs as arguments.

The meaning of zero needs care in the per-topic case. SetTopicLimit with 0 has to mean that this topic is written in full even though the device has a limit, which is useful for a short but important topic. Zero therefore cannot also mean "go back to the device's limit", and that is why ClearTopicLimit exists. TopicLimit looks in the dictionary first and falls back to maxEntries only when the topic has no entry there.

The next question is which entries to keep. A window can be stored in either direction, and IsReverse already reports this by returning start > end for the first and last t. In an ascending window the newest entries are the last ones, so the range starts at Count - maxEntries and ends at Count. In a descending window they are the first ones, so the range runs from 0 to maxEntries. Always taking the tail would return the oldest values for a descending window, which is the easiest mistake to make here.

This relies on the window being ordered by t in one direction or the other. I do not sort, because the class comment says that GetWindow never does, and sorting would also change the order clients receive. If all the t values are equal, start > end is false and the most recently added entries are kept, which is a sensible result. When the limit applies, Count is at least two, because it exceeds a maxEntries of at least 1, so there are always two ends to compare.

Take a window with t values -4, -3, -2, -1 and 0, and a latest of 1. The present loop writes all five entries. With a limit of 2, NewestRange returns 3 and 5, so vLst holds the entries for -1 and 0, in that order. If the same values are stored as 0, -1, -2, -3, -4, the range is 0 to 2, and vLst holds the entries for 0 and -1, still in stored order. With a limit of 5 or more, or of 0, the range is 0 to 5 and the text matches what the present loop produces.

A client that receives two entries should be able to tell a short history from a shortened one. When entries are left out, GetWindow therefore writes "vCnt":5, in front of vLst in this example, giving the number of stored entries. The member appears only when a limit has actually removed something. It never shows up for a device without limits, and existing clients see no new key until someone turns the option on. Since the fragment can now have two members, the header comment about every method returning a single "key":[...] has to be corrected.

For a latest of zero or less, the limit should do nothing. That branch writes one entry at most, and any real limit is at least 1, so there is nothing to trim. I also leave vCnt out there, because the caller asked for a single point in time and not for a window. The check on latest > 0 before writing vCnt takes care of that.

Some smaller points follow from this. The foreach becomes an index loop, because the range may start in the middle of the list. A foreach over a List throws if the list changes during the loop, while an index loop does not detect this in the same way; rendering and adding probably do not overlap, but that should be checked in the saved session. The stored TopicWindow is never shortened, so a later call with a higher limit, or with none, still finds every entry. Removing old entries from memory would be a different feature with different risks.

In GetTopics, both loops have to pass the limit, the one over displayTopics and the one over the whole dictionary. If only one of them did, a topic would be shortened or not depending on whether the client had named it. The comment in GetFeedDevices that a latest of 1 renders the whole window is also no longer true once a limit is set, so I adjust it. The call itself stays the same, and feeds pick up the limit through GetTopics.

Tests should first pin down that a device built with two arguments gives exactly the same text as before, for both values of displayTopics, null and a list. They should then cover ascending and descending windows with a limit below, equal to and above Count, checking the order, the commas and the presence or absence of vCnt. For topic limits, I would test an override above the device limit, an override of 0 and a return to the device limit after ClearTopicLimit. One case with a latest of -2 and a limit set should confirm that the selected entry does not change and that no vCnt is written. It is also worth parsing the result inside its braces with JsonDocument, so that a misplaced comma after vCnt is caught.

@@ -3,8 +3,10 @@
  * DeviceCache maps device ids to Device, Device maps topic ids to TopicWindow, and TopicWindow is
  * a list of (t, v, err, ls) entries. Rendering runs top-down: a DeviceCache method writes the
  * "devLst" array, each device's GetTopics writes its "tLst" array, and each topic's GetWindow
- * writes its "vLst" array, with AppendValue writing one entry. Every method returns a "key":[...]
- * fragment rather than a full JSON object, so the caller must place it inside braces.
+ * writes its "vLst" array, with AppendValue writing one entry. A Device can limit how many entries
+ * are written per topic; a topic shortened by that limit also gets a "vCnt" number in front of its
+ * "vLst" array, holding the count of stored entries. Every method returns bare "key":value members
+ * rather than a full JSON object, so the caller must place them inside braces.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
             return start > end;
         }
 
+        /// <summary>
+        /// Tells whether a limit leaves out entries of this window. A maxEntries of zero or less
+        /// means no limit.
+        /// </summary>
+        /// <param name="maxEntries"></param>
+        /// <returns></returns>
+        bool ExceedsLimit(int maxEntries) => maxEntries > 0 && Count > maxEntries;
+
+        /// <summary>
+        /// Finds the stored entries to write under a limit: those at the end holding the largest t,
+        /// or all of them if the limit is not exceeded.
+        /// </summary>
+        /// <param name="maxEntries"></param>
+        /// <returns>index of the first entry and index just past the last one</returns>
+        (int first, int end) NewestRange(int maxEntries)
+        {
+            if (!ExceedsLimit(maxEntries)) return (0, Count);
+
+            // A descending window has its largest t at index 0, an ascending one at the last index.
+            if (IsReverse()) return (0, maxEntries);
+            return (Count - maxEntries, Count);
+        }
+
         public void Add(int t, object v, object err, Guid? ls)
         {
             Add(Tuple.Create(t, v, err, ls));
@@ -41,11 +66,20 @@
         /// Get window for topic
         /// </summary>
         /// <param name="latest"></param>
+        /// <param name="maxEntries">
+        /// Most entries to write for a positive latest, keeping the newest; zero or less writes all.
+        /// </param>
         /// <returns></returns>
-        public StringBuilder GetWindow(int latest)
+        public StringBuilder GetWindow(int latest, int maxEntries = 0)
         {
             var add = false;
             var sb = new StringBuilder();
+
+            // Only a window that is cut short reports its stored count, so that the reader can tell
+            // a short history from a shortened one.
+            if (latest > 0 && ExceedsLimit(maxEntries))
+                sb.AppendFormat(CultureInfo.InvariantCulture, "\"vCnt\":{0},", Count);
+
             sb.Append("\"vLst\":[");
 
             // A latest of zero or less picks at most one entry. The walk starts at the end holding
@@ -75,15 +109,20 @@
                 }
             }
             else
-                foreach (var tup in this)
-                {
-                    // Any positive latest writes every entry in stored order, separated by commas.
+            {
+                // Any positive latest writes the entries in stored order, separated by commas.
+                // Without a limit the range covers the whole window.
+                var (first, end) = NewestRange(maxEntries);
+
+                for (var idx = first; idx < end; idx++)
+                {
                     if (add)
                         // tack on a comma for separation
                         sb.Append(',');
-                    AppendValue(sb, tup);
+                    AppendValue(sb, this[idx]);
                     add = true;
                 }
+            }
 
             // terminate with array marker
             sb.Append(']');
@@ -145,12 +184,43 @@
         /// trims a TopicWindow to it.
         /// </summary>
         public int windowSize;
-
-        public Device(string dName, int windowSize)
+        /// <summary>
+        /// Most entries written per topic when a whole window is rendered; zero or less means no
+        /// limit. It affects rendering only, the stored TopicWindow is never shortened.
+        /// </summary>
+        public int maxEntries;
+
+        // Limits of single topics by topic id; they take precedence over maxEntries.
+        readonly Dictionary<int, int> topicLimits = new Dictionary<int, int>();
+
+        public Device(string dName, int windowSize, int maxEntries = 0)
         {
             this.dName = dName;
             this.windowSize = windowSize;
-        }
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// Gives one topic its own entry limit. Zero or less writes the topic in full, even if the
+        /// device has a limit. The topic does not have to be in the device yet.
+        /// </summary>
+        /// <param name="topicId"></param>
+        /// <param name="maxEntries"></param>
+        public void SetTopicLimit(int topicId, int maxEntries)
+        {
+            topicLimits[topicId] = maxEntries;
+        }
+
+        /// <summary>
+        /// Drops the topic's own entry limit, so that it follows the device's maxEntries again
+        /// </summary>
+        /// <param name="topicId"></param>
+        public void ClearTopicLimit(int topicId)
+        {
+            topicLimits.Remove(topicId);
+        }
+
+        int TopicLimit(int topicId) => topicLimits.TryGetValue(topicId, out var limit) ? limit : maxEntries;
 
         /// <summary>
         /// Search for topic in device
@@ -189,7 +259,7 @@
                             // tack on a comma for separation
                             sb.Append(',');
 
-                        sb.AppendFormat(CultureInfo.InvariantCulture, "{{ \"tId\":{0},{1} }}", topicId, topicWindow.GetWindow(latest));
+                        sb.AppendFormat(CultureInfo.InvariantCulture, "{{ \"tId\":{0},{1} }}", topicId, topicWindow.GetWindow(latest, TopicLimit(topicId)));
 
                         add = true;
                     }
@@ -203,7 +273,7 @@
                         // tack on a comma for separation
                         sb.Append(',');
 
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{{ \"tId\":{0},{1} }}", key, value.GetWindow(latest));
+                    sb.AppendFormat(CultureInfo.InvariantCulture, "{{ \"tId\":{0},{1} }}", key, value.GetWindow(latest, TopicLimit(key)));
 
                     add = true;
                 }
@@ -244,7 +314,8 @@
                 }
                 var displayTopics = tup.Item2;
 
-                // Passing latest 1 makes each listed topic render its whole window.
+                // Passing latest 1 makes each listed topic render its whole window, or its newest
+                // entries if the device sets an entry limit that the window exceeds.
                 sb.AppendFormat(CultureInfo.InvariantCulture, "{{ \"dId\":\"{0}\",\"dName\":\"{1}\",\"wSiz\":{2},{3} }}", TopicWindow.Escape(devId), TopicWindow.Escape(this[devId].dName), this[devId].windowSize, this[devId].GetTopics(displayTopics, 1));
                 add = true;
             }
